The registration screen cannot tell its grey placeholder text apart from what the user typed. Re-entering a box that holds typed text equal to a placeholder, in any letter case (for example a password of "password"), silently wipes it. The submit check compares text against fixed placeholder strings. The boxes also start in a different colour from the grey they return to when left empty. The form should know which boxes still show their placeholder. Typed text should survive re-entry and be accepted on submit, and untouched boxes should look and validate the same from the start.

Today the three entry boxes, name, password and mail, use their own text as the only record of whether they are empty. The Enter handler clears a box whenever its text, upper-cased, equals "NAME", "PASSWORD" or "MAIL ID". The Leave handler writes the Tag value back into a fully empty box and paints it LightGray. The submit handler rejects a box whose trimmed text is empty or whose text equals "Name", "Password" or "Mail Id" exactly. The same strings do two jobs: they are a display hint and a sentinel value, and the three places that read them do not agree on letter case.

The worst result is in the Enter handler. The boxes use CharacterCasing.Lower, so anything typed there is lower case. A user who picks "password" as the password, or "name" as the user name, types it, moves to another box and comes back. The Enter handler sees "PASSWORD" after upper-casing and clears the box. If the user then leaves the box, Leave puts the placeholder back. If the user submits with Enter from the mail box, the password box holds its placeholder again and submit reports "Enter Valid Password". Either way the typed value is lost without warning. The submit check compares case-sensitively, so it never agrees with Enter about which text counts as a placeholder.

The colours are the second inconsistency. The designer gives each box ForeColor WhiteSmoke, but Leave restores the placeholder in LightGray. An untouched box therefore looks different from a box the user emptied, though both hold the same placeholder.

The cause is one missing piece of state. A box is "showing its placeholder" or "holding user text", and the form never records which. I want to keep that fact next to the boxes and let every decision read it. The Enter handler would clear only a box that shows its placeholder. The Leave handler would put the placeholder back into a box left fully empty. Submit would reject a box that shows its placeholder or whose trimmed text is empty.

The code suggests two cheaper alternatives, and neither is enough. The first is to make the string comparisons agree, for example with ToUpper in the submit check. That only moves the problem: a typed "name" would then be refused by submit as well as wiped by Enter. The second is to stash a marker in each box's Tag. The Leave handler already reads the Tag as the placeholder text, so giving it a second meaning would tangle the two again. A HashSet of TextBox held by the form is small and cannot collide with any text. It also leaves the Tag as the single source of the placeholder wording.

So I add System.Collections.Generic and a readonly HashSet field for the boxes that currently show their placeholder. Four small private helpers sit around it. ShowPlaceholder reads the Tag through AppShared.SafeString, writes it into the box, paints it LightGray and adds the box to the set. It does nothing when the Tag is empty, which keeps today's rule that only a box with a placeholder Tag gets one restored. HidePlaceholder clears the text only when it removes the box from the set. IsShowingPlaceholder asks the set. HasEntry is true when the box is not showing its placeholder and its trimmed text is not empty. SafeString probably turns a missing Tag into an empty string; the current Leave handler already relies on that by comparing its result with literals.

In the constructor, right after InitializeComponent, I call ShowPlaceholder on all three boxes. That puts them in the set from the start, so an untouched box counts as empty from the first moment. I also change the three designer ForeColor values from WhiteSmoke to LightGray. Then the designer preview and the runtime start agree with what Leave restores, and the constructor call only fills in the set.

The Enter handler becomes: call HidePlaceholder, select whatever text remains, switch to black. Selecting and blackening stay as they are, so a box with real text still has it all selected on re-entry, ready to overwrite. The Leave handler keeps its rule: an empty string gets the placeholder back, while text made only of spaces stays, and submit still rejects it because it trims. The three Tag-specific branches collapse into one ShowPlaceholder call, since every branch did the same thing with its own Tag value.

In the submit handler, each of the three conditions becomes a negated HasEntry call on the same box. The messages, the focus moves, the early returns and the order name, password, mail stay as they are. The comment above them is still true: a box is rejected when it is blank after trimming or still holds its placeholder. When validation fails, focusing a box that shows its placeholder fires Enter, which clears it, the same as today.

RegistrationForPC stays as it is. It still reads the boxes' Text directly, trims the name and password and not the mail text. Submit guarantees that none of them shows a placeholder when it gets there. One caller constructs the form and calls RegistrationForPC directly without touching the boxes, and it asserts a false result. That call does not go through validation, so its inputs and result do not change. Changing what the insert receives would reach stored data, which this task does not ask for.

Take a user who types "password" into the password box, tabs on, shift-tabs back and then presses Enter in the mail box after filling it. Today the password box is cleared on re-entry and submit answers "Enter Valid Password". With the change, the box is no longer in the set, because typing happens after Enter has removed it. Re-entry keeps "password" and selects it, and submit accepts it and goes on to RegistrationForPC. Now take a user who never touches the mail box and clicks LOGIN. Today its text is "Mail Id" and submit refuses it. With the change, the box is still in the set from the constructor, so HasEntry is false and the same "Enter Valid Mail Id" message appears.

Some edge cases remain. A user can clear a box, type only spaces and leave. The box is not in the set and keeps its spaces, and HasEntry rejects it after trimming, which matches today's behaviour. A user can empty a box completely and leave. Leave puts the placeholder back and adds the box to the set again, so the next Enter clears it as expected. Adding a box that is already in the set is harmless. The first box gets focus when the form opens, so its placeholder is cleared at once, the same as now. Only the three wired boxes use these handlers, and all three have a non-empty Tag, so generalising the Leave logic changes nothing for them.

A test should construct the form and check that all three boxes start as showing placeholders and fail HasEntry. It should run the Enter handler on a box whose typed text is "name" and check the text survives. It should run Leave on an empty box and check the placeholder and the LightGray colour come back. It should confirm that text made only of spaces is not replaced on Leave and still fails validation. Because the helpers are private, driving focus changes or invoking the handlers through reflection is probably the practical route.

The header comment still says the placeholders are managed by the Enter and Leave handlers through each box's Tag. I reword it to say that the form tracks which boxes show their placeholder, separately from typed text, so typed text that spells a placeholder is kept and accepted.

@@ -3,13 +3,15 @@
  * registration request, to an update or to exit. On load it shows ITSLoader as a modal dialog,
  * then reads flags from AppShared: a new version starts the download and ends the process, and a
  * registered PC either opens ITSLogin if active or exits if inactive. An unregistered PC keeps the
- * form open for name, password and mail entry, with grey placeholder text managed by the Enter and
- * Leave handlers through each box's Tag. Submitting validates the boxes and calls
+ * form open for name, password and mail entry, with grey placeholder text taken from each box's Tag.
+ * The form remembers which boxes currently show their placeholder, apart from their text, so typed
+ * text that happens to spell a placeholder is kept and accepted. Submitting validates the boxes and calls
  * RegistrationForPC, which inserts a record through ITSBGW and then looks it up again by the key
  * from AppShared.GetNewGuid_SysName. If that lookup shows no active row, the form hides and opens
  * ITSRegRequest with the returned ID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -49,6 +51,11 @@
         /// </summary>
         string mStrvaluationtable;
         string strvaluationtable;
+        /// <summary>
+        /// The entry boxes that currently show their grey placeholder instead of typed text.
+        /// Membership in this set, not the text itself, decides whether a box counts as empty.
+        /// </summary>
+        private readonly HashSet<TextBox> mBoxesShowingPlaceholder = new HashSet<TextBox>();
 
         public ITSRegistration()
         {
@@ -56,6 +63,12 @@
             mStrvaluationtable = string.Empty;
             strvaluationtable = string.Empty;
             InitializeComponent();
+
+            // Every entry box starts out showing its placeholder, so an untouched box is treated
+            // exactly like one the user emptied and left.
+            ShowPlaceholder(txtComputerUserName);
+            ShowPlaceholder(txtComputerPassword);
+            ShowPlaceholder(txt_MailId);
 
 
             // Set on every construction, before the form is shown.
@@ -222,21 +235,21 @@
         {
             // Each box is rejected when it is blank after trimming or still holds its placeholder;
             // the first failing box gets focus, and the handler stops there.
-            if (txtComputerUserName.Text.Trim() == string.Empty || txtComputerUserName.Text == "Name")
+            if (!HasEntry(txtComputerUserName))
             {
                 string strMessageToDisplay = "Enter Valid UserName";
                 ITSMessageBox.Show(strMessageToDisplay, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
                 txtComputerUserName.Focus();
                 return;
             }
-            if (txtComputerPassword.Text.Trim() == string.Empty || txtComputerPassword.Text == "Password")
+            if (!HasEntry(txtComputerPassword))
             {
                 string strMessageToDisplay = "Enter Valid Password";
                 ITSMessageBox.Show(strMessageToDisplay, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
                 txtComputerPassword.Focus();
                 return;                
             }
-            if (txt_MailId.Text.Trim() == string.Empty || txt_MailId.Text == "Mail Id")
+            if (!HasEntry(txt_MailId))
             {
                 string strMessageToDisplay = "Enter Valid Mail Id";
                 ITSMessageBox.Show(strMessageToDisplay, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
@@ -317,16 +330,14 @@
         /// <param name="e"></param>
         private void myTextBox_Enter_FormatText(object sender, EventArgs e)
         {
-            // Clears the box only when its text matches a placeholder, ignoring case, so typed
-            // text such as "name" is also cleared on re-entry. It then selects any remaining text
-            // and switches to black.
-            if ((sender as TextBox).Text.ToUpper() == "NAME" ||
-                (sender as TextBox).Text.ToUpper() == "PASSWORD" ||
-                (sender as TextBox).Text.ToUpper() == "MAIL ID")
-                (sender as TextBox).Text = "";
-            (sender as TextBox).SelectionStart = 0;
-            (sender as TextBox).SelectionLength = (sender as TextBox).Text.Length;
-            (sender as TextBox).ForeColor = Color.Black;
+            // Clears the box only while it shows its placeholder, so typed text such as "name"
+            // or "password" survives re-entry. It then selects any remaining text and switches
+            // to black.
+            TextBox textBox = sender as TextBox;
+            HidePlaceholder(textBox);
+            textBox.SelectionStart = 0;
+            textBox.SelectionLength = textBox.Text.Length;
+            textBox.ForeColor = Color.Black;
         }
 
         /// <summary>
@@ -337,24 +348,11 @@
         private void myTextBox_Leave_FormatText(object sender, EventArgs e)
         {
             // Restores the placeholder named by the Tag only when the box is fully empty; text
-            // made only of spaces stays as it is.
-            if ((sender as TextBox).Text == "")
-            {
-                if (AppShared.SafeString((sender as TextBox).Tag) == "Name")
-                {
-                    (sender as TextBox).Text = "Name";
-                    (sender as TextBox).ForeColor = Color.LightGray;
-                }
-                if (AppShared.SafeString((sender as TextBox).Tag) =="Mail Id")
-                {
-                    (sender as TextBox).Text = "Mail Id";
-                    (sender as TextBox).ForeColor = Color.LightGray;
-                }
-                if (AppShared.SafeString((sender as TextBox).Tag) == "Password")
-                {
-                    (sender as TextBox).Text = "Password";
-                    (sender as TextBox).ForeColor = Color.LightGray;
-                }
+            // made only of spaces stays as it is and is still rejected on submit.
+            TextBox textBox = sender as TextBox;
+            if (textBox.Text == "")
+            {
+                ShowPlaceholder(textBox);
             }
         }
         /// <summary>
@@ -367,6 +365,55 @@
             // Process.Start with a web address hands it to the shell, which opens it in the
             // default browser.
             Process.Start("http://www.vendor.example");
+        }
+
+        /// <summary>
+        /// Put the placeholder named by the box's Tag into the box, grey it and remember that
+        /// the box now shows a placeholder. A box without a Tag is left untouched.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void ShowPlaceholder(TextBox textBox)
+        {
+            string placeholder = AppShared.SafeString(textBox.Tag);
+            if (placeholder == string.Empty)
+            {
+                return;
+            }
+            textBox.Text = placeholder;
+            textBox.ForeColor = Color.LightGray;
+            mBoxesShowingPlaceholder.Add(textBox);
+        }
+
+        /// <summary>
+        /// Clear the box if it shows its placeholder; typed text is never touched.
+        /// </summary>
+        /// <param name="textBox"></param>
+        private void HidePlaceholder(TextBox textBox)
+        {
+            if (mBoxesShowingPlaceholder.Remove(textBox))
+            {
+                textBox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// True while the box shows its placeholder rather than anything the user typed.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        private bool IsShowingPlaceholder(TextBox textBox)
+        {
+            return mBoxesShowingPlaceholder.Contains(textBox);
+        }
+
+        /// <summary>
+        /// True when the box holds typed text that is not blank after trimming.
+        /// </summary>
+        /// <param name="textBox"></param>
+        /// <returns></returns>
+        private bool HasEntry(TextBox textBox)
+        {
+            return !IsShowingPlaceholder(textBox) && textBox.Text.Trim() != string.Empty;
         }
 
         /// <summary>
@@ -425,7 +472,7 @@
             this.txtComputerUserName.BackColor = System.Drawing.Color.DarkSeaGreen;
             this.txtComputerUserName.CharacterCasing = System.Windows.Forms.CharacterCasing.Lower;
             this.txtComputerUserName.Font = new System.Drawing.Font("MS Reference Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte) (0)));
-            this.txtComputerUserName.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.txtComputerUserName.ForeColor = System.Drawing.Color.LightGray;
             this.txtComputerUserName.Location = new System.Drawing.Point(133, 121);
             this.txtComputerUserName.MaxLength = 20;
             this.txtComputerUserName.Name = "txtComputerUserName";
@@ -442,7 +489,7 @@
             this.txtComputerPassword.BackColor = System.Drawing.Color.DarkSeaGreen;
             this.txtComputerPassword.CharacterCasing = System.Windows.Forms.CharacterCasing.Lower;
             this.txtComputerPassword.Font = new System.Drawing.Font("MS Reference Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte) (0)));
-            this.txtComputerPassword.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.txtComputerPassword.ForeColor = System.Drawing.Color.LightGray;
             this.txtComputerPassword.Location = new System.Drawing.Point(133, 171);
             this.txtComputerPassword.MaxLength = 20;
             this.txtComputerPassword.Name = "txtComputerPassword";
@@ -459,7 +506,7 @@
             this.txt_MailId.BackColor = System.Drawing.Color.DarkSeaGreen;
             this.txt_MailId.CharacterCasing = System.Windows.Forms.CharacterCasing.Lower;
             this.txt_MailId.Font = new System.Drawing.Font("MS Reference Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((byte) (0)));
-            this.txt_MailId.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.txt_MailId.ForeColor = System.Drawing.Color.LightGray;
             this.txt_MailId.Location = new System.Drawing.Point(133, 147);
             this.txt_MailId.MaxLength = 50;
             this.txt_MailId.Name = "txt_MailId";
